A popup made of several controls does not work properly today: it closes as soon as focus moves to a field inside it. It should stay open while the user works anywhere within it, and hide once focus moves elsewhere on the form, so that richer popups are usable.

The decision in Leave compares container.ActiveControl with exactly two objects, Owner and Popup. That suits a popup that is a single focusable control. If the popup is a Panel holding a TextBox, the form's active control becomes the TextBox, which is neither of the two, so none is true and the popup hides just as the user starts using it. There is a second half to this: on the popup, Enter watches only LostFocus, and a parent does not raise LostFocus when one of its children loses focus. Accepting children in the comparison alone would therefore leave such a popup open after the user moves on.

I extend the comparison with Popup.Contains(container.ActiveControl) and also watch the popup's Leave event, which WinForms raises when the active control moves out of the whole subtree, but not when it moves between children. Hooking LostFocus on every child would mean walking the tree and following children added later. I keep the existing LostFocus subscription for simple popups; a second queued check is harmless, because Leave returns when Owner is null. The new handler posts through Owner rather than the sender, since the popup may be losing its handle when Leave is raised, for example if it is being disposed.

Take owner textBox1, popup panel1 and inner textBox2. With textBox2 active, none is true today and becomes false, so the popup stays. With an unrelated button1 active, none is true both before and after, but now a check is actually queued when focus goes from textBox2 to button1. A null ActiveControl still counts as outside, because Contains returns false for null.

Switching to another window does not raise Leave on the popup, so with a child focused HideOnConteinerLostFocus is not consulted at that moment; I leave that alone. FieldPopupManager inherits this behaviour, and whether its handlers expect the early hide still has to be checked. Tests should pin down moving from owner to child, between children, from child back to owner, and from child to an unrelated control, with HidingPopup raised once and only in the last case.

@@ -80,6 +80,17 @@
 			Popup.LostFocus += LostFocus;
 			Owner.LostFocus += LostFocus;
 			Owner.VisibleChanged += VisibleChanged;
+			Popup.Leave += PopupLeave;
+		}
+
+		/// <summary>
+		/// Raised when focus moves out of the popup and everything inside it; LostFocus does not
+		/// cover the popup's child controls. Posted through Owner, since the popup may be losing
+		/// its handle.
+		/// </summary>
+		private void PopupLeave(object sender, EventArgs e)
+		{
+			Owner.BeginInvoke(new Action(() => Leave(false)));
 		}
 
 		private void Leave(bool force)
@@ -90,14 +101,15 @@
 			var container = Owner.TopLevelControl as ContainerControl;
 
 			// When focus has left the top-level form, or that form is not a ContainerControl,
-			// HideOnConteinerLostFocus decides. Otherwise the popup hides once neither the owner
-			// nor the popup is the form's active control.
+			// HideOnConteinerLostFocus decides. Otherwise the popup hides once the form's active
+			// control is neither the owner, nor the popup, nor a control inside the popup.
 			var none =
 				(container == null ||
 				 container.ContainsFocus == false)
 					? HideOnConteinerLostFocus
 					: (Owner != container.ActiveControl &&
-					   Popup != container.ActiveControl);
+					   Popup != container.ActiveControl &&
+					   !Popup.Contains(container.ActiveControl));
 
 			if (force || none)
 			{
@@ -105,6 +117,7 @@
 
 				OnHidingPopup(args);
 
+				Popup.Leave -= PopupLeave;
 				Popup.LostFocus -= LostFocus;
 				Owner.LostFocus -= LostFocus;
 				Owner.VisibleChanged -= VisibleChanged;
